The service snapshot reads the Windows start type from the registry but only tells us whether the service is disabled. Automatic, delayed automatic and manual start all look alike, so code in the program cannot tell a stopped service that starts on demand from one that should have come up at boot. Make that distinction available on the snapshot, without changing the existing values or the flag string.

The registry lookup casts the Start value to an integer and then keeps a single fact from it: IsInvalid becomes true when the number is 4. The number itself lives in a local variable and is lost when the method ends. A Start of 2 (automatic) and a Start of 3 (manual) therefore leave the same trace, IsInvalid false. Windows also marks delayed automatic start with a separate DelayedAutostart value under the same key, and these lines never ask for it. Anyone holding the snapshot who sees a stopped service cannot judge whether that is expected.

I want to keep the start type as a property next to IsInvalid and add a second property for the delay. ServiceStartMode comes from System.ServiceProcess, the library that already supplies ServiceControllerStatus here, and its Automatic, Manual and Disabled members carry the values 2, 3 and 4, so a cast is enough. Exposing the raw integer would be shorter, but every reader would have to know the numbers. More flag bits are the other route, and I reject it: UpdateList.cs takes the result of new Utilization().ToString(), and whatever consumes that string probably depends on its present shape. The new facts stay on the snapshot only.

The start type has to be nullable. When the key is absent or Start is not an integer, control reaches the catch, which already clears IsRegistered and IsInvalid; there the start type is null and the delay false. Start values of 0 and 1 belong to drivers, so for those, and for anything else outside 2 to 4, I also leave it null. No exception is raised for them, and IsInvalid is computed exactly as before.

Reading the delay needs more care. DelayedAutostart is often missing, and a direct cast of a missing value would throw into the outer catch and mark a perfectly good service as unregistered. I use a nullable conversion, so a missing or non-integer value means no delay, and I give that read its own small try so that even a failing read cannot disturb IsRegistered. It is consulted only for automatic start, because a leftover value on a manual service says nothing useful.

Take Start 2 with DelayedAutostart 1. Today the only result is IsInvalid false; afterwards IsInvalid is still false, the start mode is Automatic and the delay is true. Take Start 3 with the same leftover DelayedAutostart: today it is again just IsInvalid false, afterwards it is Manual with no delay. Start 4 keeps IsInvalid true and adds Disabled. A test should pin these three, plus automatic without the delay value, and a missing key giving null and unregistered. The method reads the live local machine hive, so such tests probably need a prepared machine. The flag string for a given setup should also be compared before and after.

@@ -193,6 +193,18 @@
 
             public bool IsInvalid { get; private set; }
 
+            /// <summary>
+            /// Automatic, Manual or Disabled as set in the registry. Null when the value could not
+            /// be read or is none of these. Not part of the flag string.
+            /// </summary>
+            public ServiceStartMode? StartMode { get; private set; }
+
+            /// <summary>
+            /// True only for an automatic service whose start is delayed after boot. Not part of
+            /// the flag string.
+            /// </summary>
+            public bool IsDelayedStart { get; private set; }
+
             public ServiceControllerStatus Status { get; private set; }
 
             #endregion
@@ -257,13 +269,35 @@
                     start = (int)key.GetValue("Start");
                     // A Start value of 4 is the Windows start type for a disabled service.
                     IsInvalid = start.Value == 4;
+                    // 2, 3 and 4 are Automatic, Manual and Disabled. Lower values are for drivers.
+                    if (start.Value >= 2 && start.Value <= 4)
+                    {
+                        StartMode = (ServiceStartMode)start.Value;
+                    }
+
+                    if (StartMode == ServiceStartMode.Automatic)
+                    {
+                        try
+                        {
+                            // The value is often absent, which means the start is not delayed.
+                            var delayed = key.GetValue("DelayedAutostart") as int?;
+                            IsDelayedStart = delayed.HasValue && delayed.Value != 0;
+                        }
+                        catch
+                        {
+                            // Must not reach the outer catch, which would clear IsRegistered.
+                            IsDelayedStart = false;
+                        }
+                    }
                 }
                 catch
                 {
                     // A failure here overrides the earlier lookup and reports the service as
-                    // unregistered and not disabled.
+                    // unregistered and not disabled, with no known start type.
                     IsRegistered = false;
                     IsInvalid = false;
+                    StartMode = null;
+                    IsDelayedStart = false;
                 }
                 finally
                 {
